The fee calculator's totals only change when Apply or OK is pressed. After someone edits the number of signers, a price or the resting-hours box, the old price without VAT, VAT amount and total stay beside the new inputs. When the panel opens, the totals are empty even though the signer prices and one signer are already filled in. The totals should follow the inputs as they change, and show nothing while the inputs cannot be priced. A stale figure is easy to misread as the fee.

Today the three total boxes, tbTotalNoVAT, tbVAT and tbTotalWithVAT, are written only by btnApply_OnClick and by Init, which clears them. OK calls that handler before copying tbTotalNoVAT into addEventVM.FeeP, so the fee stored in the view model is right. What the user sees is not. Between two presses of Apply, every edit to a text box or to cbRestingHoursConf leaves totals that describe inputs no longer on screen. Init clears the totals and then pre-fills tbFirstSignerPrice, tbEveryOtherSignerPrice and tbNumberOfSigners. So the panel opens with a priced situation and empty totals.

I want the totals to be recalculated whenever an input changes. The calculation itself does not need to change. Apply already builds CalcUserInputs, calls _calculator.CalculatePrice and formats the three boxes. The live path should reuse that handler rather than copy it, so Apply, OK and typing can never disagree on formatting or on the VAT formula.

The set of inputs is written out once, in the list inside btnApply_OnClick. The subscriptions and the validation need the same set. I'll name it once as a PriceInputs property that returns the seven text boxes in the order FillInfo expects. Apply will then build its string list from PriceInputs. The position-dependent order now lives in one place, and the constructor hooks TextChanged on exactly the boxes Apply reads. The checkbox feeds FillInfo separately, so I'll hook its Checked and Unchecked events to the same recalculation.

The risk is calling the calculator with text it cannot handle. Apply and OK already do that today with whatever is typed, and I leave those paths as they are. A live recalculation, though, fires on every keystroke, including half-typed values. So before calling Apply, the live path checks whether the inputs look usable. If they do not, it blanks the three totals instead of calculating. Blanking is deliberate: keeping the last good figure beside a broken input is the same staleness this change removes.

For the rule, I rest only on what the code shows Init puts into the boxes. Init always puts a value into the two signer prices and sets the number of signers to "1". Those three must therefore hold a non-negative number: a price may be fractional, the signer count must be whole. Init leaves additional confirmations, translation words and the outside-service hours and minutes as empty strings, and OK applies them that way. So empty is fine for those four; otherwise they must be non-negative whole numbers. Parsing uses double.TryParse and int.TryParse with the current culture. FillInfo probably parses the same way, which I still have to check. I declare the out variables up front rather than using discards, to stay within the language level the file already uses.

Two moments must not trigger the calculation. Before the first Init, _prices is null, and CalculatePrice relies on SetFixedPrices having been called. The live path returns early when _prices is null. The TextChanged subscriptions are attached after InitializeComponent, so nothing fires during construction anyway.

The second moment is Init itself. It rewrites several boxes one after another, and each write would trigger a calculation: some against a half-reset form, some before SetFixedPrices has stored the new event type's rates. A _suppressLiveRecalc flag is set at the start of Init and cleared after the VAT label is written. Init then asks for one calculation.

That changes what a freshly shown panel displays. Instead of empty totals, it shows the price for one signer at the pre-filled signer price. The constructor comment says each Loaded clears the totals, so it has to be reworded to say they are worked out afresh.

If Init throws partway, for example because the price set has no FixedPrices, the flag stays set. Live recalculation then stays off until the next Init succeeds. I accept that: recalculating against a half-loaded price set would be worse. Init runs on every Loaded and from both open-event screens, so it gets another chance soon.

The writes Apply makes to the total boxes cannot loop back. Those boxes are not in PriceInputs, so writing them raises no handler. btnOk_OnClick still calls btnApply_OnClick directly, with no validation in front. OK therefore behaves exactly as now and copies whatever Apply produces. btnCancel_OnClick and the empty cbRestingHours_IsEnabledChanged stay untouched. The public Init keeps its signature, and the singleton registration and both Init callers are unaffected.

An example. The event type has VAT 1.17, and the user sets the inputs to something CalculatePrice prices at 100. Today, after changing the number of signers from "1" to "2", the boxes still show 100, 17.00 and 117 until Apply is pressed. With the change, the new signer count is priced as soon as the 2 is typed. The boxes show whatever CalculatePrice returns for two signers, with the VAT box in the same "0.00" format.

A second example. Typing "1a" into the translation words box leaves the totals untouched today. With the change, all three totals go blank until the box holds a whole number again or is emptied. Typing "-3" into the number of signers also blanks them, and so does clearing the first signer price, because that box is never empty after Init.

A test should pin down the following. After Init, the totals are filled for the pre-filled signer values. Changing any of the seven boxes or the resting-hours checkbox updates them without pressing Apply. An empty optional box still produces a price, while an empty required box, a negative value or a non-number blanks all three totals. Reloading for another event type never computes with the previous type's rates. The fee copied by OK must still equal tbTotalNoVAT after Apply.

@@ -31,6 +31,20 @@
         private FixedPrices _fixedPrices;
         private CalcCommonFixedPrices _prices;
         /// <summary>
+        /// Set while Init refills the text boxes, so the totals are worked out once at the end
+        /// rather than for every box it touches.
+        /// </summary>
+        private bool _suppressLiveRecalc;
+        /// <summary>
+        /// The text boxes whose values are handed to CalcUserInputs.FillInfo, in the order Apply
+        /// passes them.
+        /// </summary>
+        private TextBox[] PriceInputs => new[]
+        {
+            tbFirstSignerPrice, tbEveryOtherSignerPrice, tbNumberOfSigners, tbNumberOfAdditionalConfirmations,
+            tbNumberOfWordsInTranslation, tbOutsideServiceHours, tbOutsideServiceMinutes
+        };
+        /// <summary>
         /// Shared view model, resolved once when the control is built; its EventTypeP decides which
         /// prices Init loads, and its FeeP receives the result.
         /// </summary>
@@ -42,9 +56,16 @@
             _log = log;
             _bl = bl;
             _calculator = calculator;
-            // Init runs on every Loaded, so each time the control is shown again the totals are
-            // cleared and the prices are reloaded for the current event type.
+            // Init runs on every Loaded, so each time the control is shown again the prices are
+            // reloaded for the current event type and the totals are worked out afresh for the
+            // pre-filled signer prices.
             Loaded += UCCalc_Loaded;
+            // Every value that feeds CalcUserInputs recalculates the totals as soon as it changes,
+            // so the totals never describe inputs that are no longer on screen.
+            foreach (TextBox input in PriceInputs)
+                input.TextChanged += PriceInput_OnTextChanged;
+            cbRestingHoursConf.Checked += cbRestingHoursConf_OnCheckedChanged;
+            cbRestingHoursConf.Unchecked += cbRestingHoursConf_OnCheckedChanged;
         }
 
         private void UCCalc_Loaded(object sender, RoutedEventArgs e)
@@ -54,6 +75,7 @@
 
         public void Init()
         {
+            _suppressLiveRecalc = true;
             // clear UI
             tbTotalNoVAT.Text = "";
             tbTotalWithVAT.Text = "";
@@ -76,6 +98,9 @@
             // VAT is held as a multiplier: 1.17 gives (1.17 - 1) * 100 = 17 in the label. This
             // label reads Cache.AllPrices rather than _prices.
             txtVAT.Text = $"מע''מ {(float)(((decimal)Cache.AllPrices.VAT - 1) * 100)}%";
+            _suppressLiveRecalc = false;
+            // The signer prices and the single signer are in place now, so show what they cost.
+            RecalculateIfComplete();
         }
 
         #region UI events
@@ -119,13 +144,8 @@
         {
             CalcUserInputs calcUserInputs = new CalcUserInputs();
             // The values are passed as a plain list of strings, so only their position tells
-            // FillInfo which field each one is.
-            List<string> inputs = new List<string>()
-            {
-                tbFirstSignerPrice.Text, tbEveryOtherSignerPrice.Text, tbNumberOfSigners.Text,
-                tbNumberOfAdditionalConfirmations.Text, tbNumberOfWordsInTranslation.Text, tbOutsideServiceHours.Text,
-                tbOutsideServiceMinutes.Text
-            };
+            // FillInfo which field each one is; PriceInputs keeps that order in one place.
+            List<string> inputs = PriceInputs.Select(input => input.Text).ToList();
             calcUserInputs.FillInfo(inputs, cbRestingHoursConf.IsChecked.GetValueOrDefault());
             var priceNoVAT = _calculator.CalculatePrice(calcUserInputs);
             tbTotalNoVAT.Text = priceNoVAT.ToString();
@@ -138,6 +158,66 @@
         private void cbRestingHours_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {}
 
+        private void PriceInput_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            RecalculateIfComplete();
+        }
+
+        private void cbRestingHoursConf_OnCheckedChanged(object sender, RoutedEventArgs e)
+        {
+            RecalculateIfComplete();
+        }
+
+        /// <summary>
+        /// Runs the same calculation as Apply whenever the inputs can be priced, and blanks the
+        /// totals when they cannot, so a stale figure is never left next to changed inputs.
+        /// </summary>
+        private void RecalculateIfComplete()
+        {
+            // Before the first Init there are no rates to price against, and while Init refills
+            // the boxes it asks for a single calculation at the end.
+            if (_prices == null || _suppressLiveRecalc)
+                return;
+            if (!AreInputsComplete())
+            {
+                tbTotalNoVAT.Text = "";
+                tbVAT.Text = "";
+                tbTotalWithVAT.Text = "";
+                return;
+            }
+            btnApply_OnClick(this, null);
+        }
+
+        private bool AreInputsComplete()
+        {
+            // Init always fills the two signer prices and the number of signers, so those must
+            // hold a number; the other boxes start out empty and may stay empty.
+            return IsNonNegativeNumber(tbFirstSignerPrice.Text)
+                   && IsNonNegativeNumber(tbEveryOtherSignerPrice.Text)
+                   && IsNonNegativeWholeNumber(tbNumberOfSigners.Text)
+                   && IsEmptyOrNonNegativeWholeNumber(tbNumberOfAdditionalConfirmations.Text)
+                   && IsEmptyOrNonNegativeWholeNumber(tbNumberOfWordsInTranslation.Text)
+                   && IsEmptyOrNonNegativeWholeNumber(tbOutsideServiceHours.Text)
+                   && IsEmptyOrNonNegativeWholeNumber(tbOutsideServiceMinutes.Text);
+        }
+
+        private static bool IsNonNegativeNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, out value) && value >= 0;
+        }
+
+        private static bool IsNonNegativeWholeNumber(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
+        private static bool IsEmptyOrNonNegativeWholeNumber(string text)
+        {
+            return string.IsNullOrEmpty(text) || IsNonNegativeWholeNumber(text);
+        }
+
         #endregion
     }
 }
